Show real progress while the batch job that builds supports is running. Today the progress callback is called once per selected model, always with 0 out of 100, so the bar never moves and a long run looks the same as a stuck one. Progress should climb from 0 to 100 over the whole selection, moving forward as the supports of each model are finished and never going backwards. The callback will be called more often than now, but should not be flooded when a model has very many supports. Message text, model name and maximum stay the same.

The job calls the progress callback in exactly one place, at the top of the loop over the selected models, and the position it passes there is the literal 0 with a maximum of 100. The only thing that changes from one call to the next is the model name. Nothing is sent after a binding goes into the composite node, which is the moment when a piece of work is really done. So the cause is simple: the loop never counts what it has finished, and the callback has nothing truthful to receive.

The total number of surfaces is not known at the start, because the list belongs to the body of the model loop. Collecting every list first just to get a grand total would reorder the work and delay the first report. I prefer to give each model an equal share of the 100 and split that share evenly between its surfaces. That needs only the number of models, the index of the current one, the number of surfaces finished and the size of the current list. The bar may move at different speeds for different models, but it is always honest about direction.

Take two models with three surfaces each. Under the present lines the callback receives 0 for the first model and 0 for the second, and that is all. With the new arithmetic the first model gives 0, 16, 33 and 50, and the second gives 50, 66, 83 and 100. The 50 appears twice on purpose: the second time it carries the name of the second model, which has to be shown even though the percentage has not moved.

That is why I separate announcing a model from advancing within it. An announcement always goes out. An advance goes out only when the whole percentage differs from the last one sent. With one model and 400 surfaces, the percentage changes on every fourth surface, so the callback is called 101 times, counting the opening 0, and not 401 times. The callback probably updates a window, so this limit is worth the one extra field that remembers the last value.

I use integer arithmetic in long for the percentage. Dividing doubles and truncating can land just under a whole number, and the end of one model would then not match the start of the next. With whole numbers, the last surface of a model gives exactly the value computed for the model boundary, so the advance made after the inner loop sends nothing in the ordinary case. That boundary advance is there for a model whose list turns out empty: its share still counts as done, and a selection that ends with such a model still reaches 100. It also passes a surface count of 1, which keeps the divisor above zero.

Stopping needs care. The boundary advance sits after the existing check of the stop flag, so a run stopped part of the way through a model does not jump to the end of that model's share. Surfaces already added before the stop have been reported, and the bar stays where the work really ended. The completion callback still receives the stop flag and the composite node as it does now.

For the number of models I count the selection through Cast and Count from System.Linq, since I do not want to rely on the exact collection type that the settings hold. The foreach over the selection stays, so the order of the models is unchanged. The constructor is not touched either, and LateralSupportCommand, which creates the job from a progress callback, a completion callback and the settings, keeps working as it is.

A test should record the callback's arguments and pin down the sequence for two models with three surfaces, the 101 calls for 400 surfaces, a last model with no surfaces ending at 100, and a stopped run that does not reach its model's boundary. One thing still has to be checked: 100 is now sent just before the node is added to the document, so whatever displays the progress should not take that value alone as the end of the job.

@@ -2,6 +2,8 @@
  * For each selected model this reports progress and takes the model's first child mesh. It then
  * gets a list of implicit surfaces, turns each one into a mesh with marching cubes and wraps that
  * mesh as a support bound to the model. All the bindings are gathered under one composite node.
+ * Progress runs from 0 to 100 over the whole selection: each model has an equal share, which is
+ * split evenly between its surfaces.
  * After the loops it adds the node to the active document and logs the elapsed time. Finally it
  * clears `running` and hands the stop flag and the node to the `Style` callback.
  */
@@ -14,6 +16,8 @@
 {
     private LateralSupportSettings parameters;
     private CompositeNode program;
+    // The percentage most recently sent to the progress callback.
+    private int reportedPercent;
 
     public BatchProcessJob(ProgressCallback indicator, CompletionCallback form, LateralSupportSettings parameters) : base(form, indicator)
     {
@@ -25,10 +29,12 @@
     {
         Stopwatch watch = new Stopwatch();
         watch.Start();
+        int modelCount = this.parameters.selectedObjects.Cast<StlModel>().Count();
+        int modelIndex = 0;
         foreach (StlModel obj in this.parameters.selectedObjects)
         {
-            ProgressCallback indicator = GetWriter();
-            indicator?.Invoke(ResourceStrings.LocalizedString2662(), 0, 100, obj.Name);
+            int finished = 0;
+            AnnounceModel(obj, PercentDone(modelIndex, modelCount, finished, 1));
             FoldableMesh _processor = obj.GetChildren().First();
 
             _processor.GetDisplayVertices();
@@ -55,8 +61,16 @@
                 var container = new BasicMeshSupport(obj, mesh, ResourceStrings.LocalizedString312());
                 var binding = new ElementBinding(obj, container);
                 program.Add(binding);
+
+                finished++;
+                AdvanceProgress(obj, PercentDone(modelIndex, modelCount, finished, surfaces.Count));
             }
             if (stopped) break;
+
+            // The last surface has already reached this value. Only a model without surfaces
+            // still has its share to report here.
+            modelIndex++;
+            AdvanceProgress(obj, PercentDone(modelIndex, modelCount, 0, 1));
         }
         // The node reaches the document only if at least one binding was added. A run stopped
         // before its first surface therefore adds nothing.
@@ -69,4 +83,28 @@
         running = false;
         Style?.Invoke(stopped, program, null);
     }
+
+    // Always reports, even at an unchanged percentage, so that the name shown is the current one.
+    private void AnnounceModel(StlModel model, int percent)
+    {
+        ProgressCallback indicator = GetWriter();
+        indicator?.Invoke(ResourceStrings.LocalizedString2662(), percent, 100, model.Name);
+        reportedPercent = percent;
+    }
+
+    // Reports only when the percentage has moved, so that a model with very many surfaces does
+    // not flood the callback.
+    private void AdvanceProgress(StlModel model, int percent)
+    {
+        if (percent != reportedPercent)
+            AnnounceModel(model, percent);
+    }
+
+    // Whole numbers keep the end of one model equal to the start of the next.
+    private static int PercentDone(int modelIndex, int modelCount, int finished, int surfaceCount)
+    {
+        long done = (long)modelIndex * surfaceCount + finished;
+        long total = (long)modelCount * surfaceCount;
+        return (int)(100 * done / total);
+    }
 }
